Once a player is ejected, the pitch state only shows that the player is gone. A side playing short after a red card looks exactly like a side that lost a player to injury with no replacement, so consumers cannot tell who was sent off. We want the state to expose, for each team, the ids of the players ejected so far, for either side directly or by team id. That information must survive later substitutions, goalkeeper changes and the penalty shootout setup. Lineups and goalkeepers must come out as they do today.

The state object keeps two things per team: the set of ids on the pitch and an optional goalkeeper id. EjectPlayer is a one-line forward to SubstitutePlayers with null as the incoming player, so an ejection is, by construction, the same operation as a substitution in which nobody comes on. The outcome is right for the lineup, but the reason for the departure is lost the moment the new instance is built.

A concrete case makes the gap plain. Say team one has players 1, 5 and 9 with goalkeeper 1, and player 5 is sent off. Under the present lines the result is players 1 and 9 with goalkeeper 1. If player 5 limps off and nobody replaces him, SubstitutePlayers gets 5 and null and produces the same players and the same goalkeeper. Nothing on the resulting object lets a reader separate the two situations.

The fix is to hold a third per-team value beside the existing two: a set of ejected ids, in the same TeamsValue of ReadOnlySet shape that the players already use. In the example, the ejection then yields players 1 and 9, goalkeeper 1 and ejected ids holding 5, while the injury yields the same players and goalkeeper with the ejected ids empty.

I considered a plain per-team count instead, because a short-handed indicator may need no more than that. A count would go wrong if the same player were carded twice in the log, for instance a second yellow followed by a separate red entry, whereas a set keyed by id holds him once. The ids also answer the more useful question of who is missing, and a consumer can still work out a number from them.

Another option would be to have consumers go back to the card events themselves. That would duplicate the replay which the tracker presumably does already when it works out the players on the pitch after a given action, including its filter for excluding changes. Keeping the ejected ids inside the state means they follow the same replay: if an excluded card change is never applied, its player is never recorded. That depends on how the tracker applies the filter, so it still has to be checked there, but no undo operation should be needed here.

EjectPlayer has to stop being a pure forward, but it should still delegate the removal. I let SubstitutePlayers compute the lineup and goalkeeper exactly as before, then build the final instance from those two values plus the extended ejected set. That keeps the goalkeeper rule in one place: when goalkeeper 1 is ejected, the comparison matches and the team's goalkeeper becomes null, just as it does now, with 1 also landing among the ejected ids.

The ejected player id is nullable, so a card without a known player must still work. Today a null id removes nobody, and a team with no goalkeeper still has none afterwards, because null compares equal to null and maps to the null incoming player. In that case I return the result of the substitution directly. The ejected ids stay as they were, since there is no id to record and inventing a placeholder would pollute the set.

The other transitions must carry the set along, and this is where the feature could quietly break. SubstitutePlayers, SetGoalKeeper and SetPlayersForPenaltyShootout each construct a new instance, so each must pass the current ejected value on. Making it a required parameter of the private constructor, not an optional one, means the compiler rejects any transition that forgets it. The public constructor keeps its four parameters and starts both teams with an empty set, so the tracker's fallback to an empty instance compiles and behaves as before.

The shootout deserves its own thought, because it replaces both lineups wholesale instead of adjusting them. Suppose player 5 has been ejected from team one and the shootout is then set up with takers 9 and 10 and goalkeeper 1. The lineup becomes 9, 10 and 1 under both the present and the new lines. If the ejected ids were rebuilt along with it, player 5's dismissal would disappear at the very point where someone may want to explain why he is not taking a penalty. So that transition replaces the lineup and goalkeepers and leaves the ejected set alone.

There is one semantic choice to state openly: a substitute on the bench, or a player already taken off, can also be shown a red card. I record the id whenever an ejection arrives with one, without testing whether it was in the lineup. The set therefore means players sent off, not the number by which the side is short, and the doc comment on the new accessor should say so to stop anyone subtracting it from eleven.

Adding an id that is already present relies on Add behaving as a set operation, which is probably so given the type's name, but it is worth confirming for the repeated card case. The new public properties could also appear in output if this object is ever serialised directly; that too needs a quick check, though extra read-only members are probably harmless to existing consumers.

Tests should pin down that ejecting 5 from players 1, 5 and 9 leaves 1 and 9 with 5 recorded for that team only, and that taking 5 off without a replacement records nothing. They should also cover the ejected goalkeeper, the null id, a repeated ejection, and an ejection followed by a substitution, a goalkeeper change and the shootout setup, with the recorded id still there after each. A final assertion that the instance an ejection started from still has its old ejected ids would protect the immutability the class is built on.

@@ -1,6 +1,8 @@
 /*
- * Holds, for each team, the set of player ids on the pitch and an optional goalkeeper id. Every
- * change method builds and returns a new instance and leaves its own readonly fields as they were.
+ * Holds, for each team, the set of player ids on the pitch, an optional goalkeeper id and the set
+ * of player ids ejected so far. Only an ejection adds to the ejected ids, every other change
+ * carries them over. Every change method builds and returns a new instance and leaves its own
+ * readonly fields as they were.
  * Substitution, ejection, goalkeeper changes and shootout setup all go through MapTeamValue or
  * With on TeamsValue. With MapTeamValue, only the named team's value is recomputed and the other
  * team's value is carried over as is.
@@ -16,6 +18,7 @@
     {
         private readonly TeamsValue<ReadOnlySet<int>> _teamsPlayers;
         private readonly TeamsValue<int?> _teamsGoalkeepers;
+        private readonly TeamsValue<ReadOnlySet<int>> _teamsEjectedPlayers;
 
         /// <summary>
         /// Starts with empty lineups and no goalkeeper on either side.
@@ -30,16 +33,21 @@
             int? teamOneGoalKeeper, 
             IEnumerable<int> teamTwoPlayers, 
             int? teamTwoGoalKeeper)
-        : this (TeamsValue.Of(new ReadOnlySet<int>(teamOnePlayers),new ReadOnlySet<int>(teamTwoPlayers)), TeamsValue.Of(teamOneGoalKeeper, teamTwoGoalKeeper))
+        : this (
+            TeamsValue.Of(new ReadOnlySet<int>(teamOnePlayers), new ReadOnlySet<int>(teamTwoPlayers)),
+            TeamsValue.Of(teamOneGoalKeeper, teamTwoGoalKeeper),
+            TeamsValue.Of(new ReadOnlySet<int>(Enumerable.Empty<int>()), new ReadOnlySet<int>(Enumerable.Empty<int>())))
         {
         }
 
         private PlayersOnPitch(
             TeamsValue<ReadOnlySet<int>> teamsPlayers, 
-            TeamsValue<int?> teamsGoalkeepers)
+            TeamsValue<int?> teamsGoalkeepers,
+            TeamsValue<ReadOnlySet<int>> teamsEjectedPlayers)
         {
             _teamsPlayers = teamsPlayers;
             _teamsGoalkeepers = teamsGoalkeepers;
+            _teamsEjectedPlayers = teamsEjectedPlayers;
         }
 
         public int? TeamOneGoalKeeper => _teamsGoalkeepers.TeamOneValue;
@@ -50,9 +58,25 @@
         
         public ReadOnlySet<int> TeamTwoPlayers => _teamsPlayers.TeamTwoValue;
 
+        /// <summary>
+        /// Ids of the team one players ejected so far.
+        /// </summary>
+        public ReadOnlySet<int> TeamOneEjectedPlayers => _teamsEjectedPlayers.TeamOneValue;
+
+        /// <summary>
+        /// Ids of the team two players ejected so far.
+        /// </summary>
+        public ReadOnlySet<int> TeamTwoEjectedPlayers => _teamsEjectedPlayers.TeamTwoValue;
+
         public ReadOnlySet<int> GetTeamPlayers(TeamId teamId) => _teamsPlayers.GetTeamValue(teamId);
 
         public int? GetTeamGoalkeeper(TeamId teamId) => _teamsGoalkeepers.GetTeamValue(teamId);
+
+        /// <summary>
+        /// Ids of the team's players ejected so far. A player ejected while not on the pitch is
+        /// included too, so the size of this set is not always the number of players the team is short.
+        /// </summary>
+        public ReadOnlySet<int> GetTeamEjectedPlayers(TeamId teamId) => _teamsEjectedPlayers.GetTeamValue(teamId);
 
         internal PlayersOnPitch SubstitutePlayers(TeamId teamId, int? playerOff, int? playerIn)
         {
@@ -63,21 +87,38 @@
             var newTeamsPlayers = _teamsPlayers.MapTeamValue(teamId, players => SubstitutePlayers(players, playerOff, playerIn));
             var newTeamsGoalkeepers = _teamsGoalkeepers.MapTeamValue(teamId, gkId => gkId == playerOff ? playerIn : gkId);
 
-            return new PlayersOnPitch(newTeamsPlayers, newTeamsGoalkeepers);
+            return new PlayersOnPitch(newTeamsPlayers, newTeamsGoalkeepers, _teamsEjectedPlayers);
         }
 
         /// <summary>
-        /// With no incoming player, the ejected player is only removed. If that player was the
-        /// goalkeeper, the team's goalkeeper becomes null.
+        /// With no incoming player, the ejected player is removed from the pitch and recorded among
+        /// the team's ejected players. If that player was the goalkeeper, the team's goalkeeper
+        /// becomes null.
         /// </summary>
-        internal PlayersOnPitch EjectPlayer(TeamId teamId, int? playerOff) => SubstitutePlayers(teamId, playerOff, null);
+        internal PlayersOnPitch EjectPlayer(TeamId teamId, int? playerOff)
+        {
+            var playersAfterRemoval = SubstitutePlayers(teamId, playerOff, null);
+
+            // Without a player id there is nobody to record as ejected.
+            if (!playerOff.HasValue)
+            {
+                return playersAfterRemoval;
+            }
+
+            var newTeamsEjectedPlayers = _teamsEjectedPlayers.MapTeamValue(teamId, ejected => ejected.Add(playerOff.Value));
+
+            return new PlayersOnPitch(
+                playersAfterRemoval._teamsPlayers,
+                playersAfterRemoval._teamsGoalkeepers,
+                newTeamsEjectedPlayers);
+        }
 
         internal PlayersOnPitch SetGoalKeeper(TeamId teamId, int newGoalKeeper)
         {
-            // Replaces only the goalkeeper id and reuses the existing player sets.
+            // Replaces only the goalkeeper id and reuses the existing player and ejected player sets.
             var newTeamsGoalkeepers = _teamsGoalkeepers.MapTeamValue(teamId, gkId => newGoalKeeper);
 
-            return new PlayersOnPitch(_teamsPlayers, newTeamsGoalkeepers);
+            return new PlayersOnPitch(_teamsPlayers, newTeamsGoalkeepers, _teamsEjectedPlayers);
         }
 
         /// <summary>
@@ -89,7 +130,11 @@
             // goalkeeper. Both teams' goalkeepers are replaced, not just one.
             var newTeamsPlayers = teamsTakers.With(teamsGoalkeepers, (takers, goalkeeper) => new ReadOnlySet<int>((takers ?? new int[0]).Append(goalkeeper)));
 
-            return new PlayersOnPitch(newTeamsPlayers, teamsGoalkeepers.Map(gkId => (int?)gkId));
+            // The lineups are replaced as a whole, but earlier ejections still stand.
+            return new PlayersOnPitch(
+                newTeamsPlayers,
+                teamsGoalkeepers.Map(gkId => (int?)gkId),
+                _teamsEjectedPlayers);
         }
 
         /// <summary>
